The code that fills the object tree in the configuration dialog repeats itself. Expandable entries are built by the same statements in several places. Array and dictionary children are produced by two nearly identical blocks, which really differ only in where an array's base name comes from. Anyone changing how children are listed has to find and update every copy, and a missed one would make nodes behave differently depending on how they were reached. Please bring each of these down to a single copy. The tree must look and behave exactly as it does now.

The tree is filled lazily, and the code that does it has grown by copying. In ObjectTreeBeforeExpand three sections each append a node under e.Node, set StateImageIndex to 1 and set HasChildren to true. LoadChildNodes does the same for a node whose data is an ActivityAttribute, only with the two assignments the other way round. That is one idea written four times.

The larger repetition is in LoadChildNodes, which branches on tag.Type. The block for '\x0003' and the block for '\u0002' both test whether CopyAssembly is 3, both read the data as a QueueOptions and both loop up to AttachAspect. The second block also carries a dictionary half, with one child per key of SelectProcess. The one difference I find that matters is the base name of the array items: the first block takes it from the displayed text and strips a suffix, while the second uses the PageStack key as it stands.

So I want one block that accepts both types and chooses only the name. Before dropping the '\u0002' block I have to confirm that the dictionary half kept from the '\x0003' block matches it statement for statement: the same cast to QueueType, the same walk over the keys, the same PageStack for each child. If it does, nothing is lost by keeping a single copy.

The tempting shortcut is to take the name from either source and run it through the same stripping. That is wrong. With a key that prints as x-y and an AttachAspect of 2, the present '\u0002' block yields x-y[0] and x-y[1]. If the stripping ran on that key, the dash at position 1 would lead to Substring(0, 0), an empty base name, and children called [0] and [1]. The stripping therefore has to stay tied to displayed text, which is why it moves into GetBaseName, a method that takes the node and reads its text itself.

For the displayed-text route the results stay as they are. A node showing items[4] has no dash, ends with a bracket and is cut at the last opening bracket, giving items both today and through GetBaseName. A node showing items - x has its dash at 6, so Substring(0, 5) gives items again. Text that fits neither pattern comes back whole. The early returns express the same order of tests as the present if and else if.

That stripping has a quirk of its own: displayed text such as x-y[2] is cut at the dash and also ends up empty. I see it, but correcting it would change what the tree shows, and the aim here is only to have one copy of each piece of logic. I keep the comparisons exactly as they are, including the strict greater-than-zero check on the dash position, so the quirk neither spreads nor disappears.

The cast to PageStack needs a little care. Today the '\u0002' block casts the tag as soon as it is entered, before looking at CopyAssembly, so a tag of that type that is not a PageStack fails with an InvalidCastException even when it holds a dictionary. Probably no such tag exists, but moving the cast into the array case would quietly alter that. I do the cast at the top of the merged block, for '\u0002' only, and leave the variable null for '\x0003'.

That null then serves as the selector for the name. When stack is set, its key is converted with ToString, and otherwise GetBaseName reads the node. The key is still touched only inside the array case, which matters because the nodes appended in ObjectTreeBeforeExpand carry a PageStack whose third argument is null. That argument is probably the key, so converting it up front could break dictionary nodes that open without trouble today.

For the repeated appends I introduce AppendExpandableNode, which takes the parent, the text and a ViewProvider and returns the new node. LoadChildNodes needs the return value, because it reassigns node so that later children go beneath the inserted one; the three calls in ObjectTreeBeforeExpand simply ignore it. The order of the image and HasChildren assignments becomes uniform, and I expect no visible effect from that since both are set straight after the append.

I considered routing these through the existing AddNode instead, since it has the same parameter list. It does not fit: it hands over to an overload with an index of -1, and that path is probably where the text gets its suffix and the image is chosen from the data. These entries need their text untouched and a fixed image of 1. I also leave the text formatting with the callers, because the Resources entry has a plain label and the helper should not have to know about two kinds of text.

The helper appends through parent.TreeList, as the ActivityAttribute case already does, whereas ObjectTreeBeforeExpand goes through this.objectTree. The parent there is the node being expanded, so it belongs to the tree that raised the event, which is this dialog's own tree. Its calls stay where they are in the handler, so the batching around them should not be affected. Both new methods are private, so nothing outside the form has to adapt.

A test should pin the names and shape of the tree rather than the helpers. I would expand a '\x0003' array node displayed as items[4] and expect items[0] to items[3], then a '\u0002' array whose key contains a dash and expect the key to survive whole in each child. A dictionary node of either type should list its keys in order. An ActivityAttribute node should still gain one inserted child with image 1, holding the further children and collapsed afterwards.

@@ -144,22 +144,16 @@
                     // For example FormatMenu "A" and InsertActivator "B" give "A   (B)". The node
                     // is tagged with an owner-less PageStack.
                     string text = string.Format("{0}   ({1})", functions.GenerateResource.FormatMenu, functions.GenerateResource.InsertActivator);
-                    TreeListNode item = this.objectTree.AppendNode(new object[] { text }, e.Node, new PageStack(null, functions.GenerateResource, null));
-                    item.StateImageIndex = 1;
-                    item.HasChildren = true;
+                    this.AppendExpandableNode(e.Node, text, new PageStack(null, functions.GenerateResource, null));
                 }
                 if (functions.SearchAction != null)
                 {
                     string searchText = string.Format("{0}   ({1})", functions.SearchAction.FormatMenu, functions.SearchAction.InsertActivator);
-                    TreeListNode searchNode = this.objectTree.AppendNode(new object[] { searchText }, e.Node, new PageStack(null, functions.SearchAction, null));
-                    searchNode.StateImageIndex = 1;
-                    searchNode.HasChildren = true;
+                    this.AppendExpandableNode(e.Node, searchText, new PageStack(null, functions.SearchAction, null));
                 }
                 if (functions.QuoteView != null)
                 {
-                    TreeListNode resourcesNode = this.objectTree.AppendNode(new object[] { "Resources" }, e.Node, new PageStack(null, functions.QuoteView, null));
-                    resourcesNode.StateImageIndex = 1;
-                    resourcesNode.HasChildren = true;
+                    this.AppendExpandableNode(e.Node, "Resources", new PageStack(null, functions.QuoteView, null));
                 }
             }
             else
@@ -186,30 +180,19 @@
             if (reference != null)
             {
                 string referenceText = string.Format("{0}   ({1})", reference.FormatMenu, reference.InsertActivator);
-                node = node.TreeList.AppendNode(new object[] { referenceText }, node, new PageStack(null, reference, null));
-                node.HasChildren = true;
-                node.StateImageIndex = 1;
+                node = this.AppendExpandableNode(node, referenceText, new PageStack(null, reference, null));
             }
             char type = tag.Type;
-            if (type == '\x0003')
-            {
+            if ((type == '\x0003') || (type == '\u0002'))
+            {
+                // Only a '\u0002' tag names its array items after the PageStack key; otherwise the
+                // base name comes from the displayed text.
+                PageStack stack = (type == '\u0002') ? (PageStack)tag : null;
                 // A CopyAssembly of 3 marks a QueueOptions array, which gets one child per index
                 // below AttachAspect.
                 if ((int)tag.Data.CopyAssembly == 3)
                 {
-                    // Strips the suffix SetNodeDisplay added. "items - x" has its dash at 6, and
-                    // Substring(0, 5) gives "items" without the space; "items[4]" is cut at "[" to
-                    // give "items".
-                    string name = node.GetDisplayText(this.valueColumn);
-                    int separatorIndex = name.IndexOf("-");
-                    if (separatorIndex > 0)
-                    {
-                        name = name.Substring(0, separatorIndex - 1);
-                    }
-                    else if (name.EndsWith("]") && (name.LastIndexOf("[") >= 0))
-                    {
-                        name = name.Substring(0, name.LastIndexOf("["));
-                    }
+                    string name = (stack != null) ? stack.Key.ToString() : this.GetBaseName(node);
                     QueueOptions array = tag.Data as QueueOptions;
                     for (int j = 0; j < array.AttachAspect; j+=1)
                     {
@@ -229,37 +212,43 @@
                     }
                 }
             }
-            else if (type == '\u0002')
-            {
-                // This branch takes the base name from the PageStack key instead of the displayed
-                // text.
-                PageStack stack = (PageStack)tag;
-                if ((int)tag.Data.CopyAssembly == 3)
-                {
-                    string name = stack.Key.ToString();
-                    QueueOptions array = tag.Data as QueueOptions;
-                    for (int j = 0; j < array.AttachAspect; j+=1)
-                    {
-                        string itemText = name + string.Format("[{0}]", j);
-                        this.AddNode(node, itemText, new ClientDictionary(array, array[j], j));
-                    }
-                }
-                else
-                {
-                    QueueType dictionary = tag.Data as QueueType;
-                    string[] keys = dictionary.SelectProcess;
-                    foreach (string key in keys)
-                    {
-                        this.AddNode(node, key, new PageStack(dictionary, dictionary[key], SolutionEventArgs.PublishMethod(key)));
-                    }
-                }
-            }
             if (reference != null)
             {
                 // Collapses the inserted reference node so its new children stay hidden until the
                 // user opens it.
                 node.Expanded = false;
             }
+        }
+
+        /// <summary>
+        /// Appends a node with state image 1 that can be expanded before it has any children.
+        /// </summary>
+        private TreeListNode AppendExpandableNode(TreeListNode parent, string text, ViewProvider provider)
+        {
+            TreeListNode item = parent.TreeList.AppendNode(new object[] { text }, parent, provider);
+            item.StateImageIndex = 1;
+            item.HasChildren = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the displayed text without the suffix SetNodeDisplay added. "items - x" has its
+        /// dash at 6, and Substring(0, 5) gives "items" without the space; "items[4]" is cut at "["
+        /// to give "items".
+        /// </summary>
+        private string GetBaseName(TreeListNode node)
+        {
+            string name = node.GetDisplayText(this.valueColumn);
+            int separatorIndex = name.IndexOf("-");
+            if (separatorIndex > 0)
+            {
+                return name.Substring(0, separatorIndex - 1);
+            }
+            if (name.EndsWith("]") && (name.LastIndexOf("[") >= 0))
+            {
+                return name.Substring(0, name.LastIndexOf("["));
+            }
+            return name;
         }
 
         private void AddNode(DevExpress.XtraTreeList.Nodes.TreeListNode parent, string text, ViewProvider provider)
